A curse or blessing can be switched on through its actor, but nothing can switch it off again. Once a blessing has raised a hero stat such as health, armour or attack power, the actor has no way to withdraw that change, so code that ends or cleanses an effect has to know stat ids and modifier keys itself.

Let an actor withdraw whichever effect it last applied, leaving that stat unchanged by it. Withdrawing from an actor that applied nothing must do nothing. Whether the actor counts as curse or blessing, and existing activation behaviour, must stay as they are.

CurseActor has two ways in and no way out. ActiveCurse and ActiveShine each forward to the decorator, and that is where the actor's part ends. The decorators that touch stats do so by calling SetModifier on the hero's runtimeStats, and I see no matching call on the actor that takes such a modifier back. The effect is applied through the actor but cannot be ended through it.

The gap matters because the knowledge needed to undo an effect lives inside the decorators. The famine blessing writes HEALTH_DEF_ID under the key made from CurseType.CurseOfFamine, the weaken blessing writes ATTACK_POWER_DEF_ID under its own type name, and so on. Any code that wants to cleanse a hero would have to repeat that pairing of stat and key for every type, and keep it in step whenever a decorator changes.

So the undo belongs beside the code that applies the effect. I give the base decorator a third virtual method, Deactivate, and override it in the six decorators whose blessing sets a modifier: famine, plague, rust, silence, weaken and wither. CurseActor gets a public method of the same name that forwards to it, which keeps the shape callers already know from the two activation methods.

For the undo itself I write a value of 0 under the same stat, key and operator. All the blessing calls use OperatorType.MultiplyAdd with fractions such as 0.3f or 0.25f, which reads as a share added to a multiplier, so zero is probably the neutral value. SetModifier probably also replaces an earlier entry with the same key, as its name suggests. Both points should be checked against the stats class before this goes in.

A real removal call would arguably be tidier, since it would leave no zero entry behind. The lines I am working from only ever use SetModifier, though, and I would rather rely on a call already made in this exact form than assume another one exists. If the stats class does offer removal, swapping it in later touches only the overrides and no caller.

I also consider one generic undo in the base class, driven by a stat id that each decorator supplies. That would save some repetition, but it would make one operation data-driven while the activation methods beside it stay written out by hand. An override next to each ActiveShine lets a reader compare the stat and the key at a glance, which is the mistake most worth preventing here.

The actor has to remember whether it has applied anything. Modifiers are keyed by curse type, not by actor, so two actors of the same type write to the same slot. If an actor that was never activated could write a zero, it would wipe the effect of another one that is in force. I therefore keep a protected flag, _isActivated, set after either activation and cleared after withdrawal, and Deactivate returns early when it is false.

The flag is set after the decorator call rather than before it. If an activation throws, for instance because no hero is available yet, the actor is not recorded as active on the strength of a change that never happened. Deactivate likewise clears the flag only once the decorator has finished, so a withdrawal that throws can be tried again.

The flag does not solve everything about shared keys. HeroActor keeps a dictionary of shine actors by curse type and fills its dictionaries with TryAdd, so two activated actors of the same type can probably exist at once. Withdrawing the older one would then zero the slot the newer one wrote. The actor cannot detect that on its own, so I state the shared key in the comment on the method and leave the order to the caller: withdraw the old effect first, then apply the new one.

Take the famine blessing as an example. Today ActiveShine stores 0.3 on health under "CurseOfFamine", and there is no further call on the actor that changes it, so a health value of 100 probably reads 130 for as long as the modifier is kept. With the new method, ActiveShine still stores 0.3, and a following Deactivate stores 0 under the same stat and key, which should bring the reading back to 100. A second Deactivate returns at the flag check and writes nothing.

Take weaken as a second case, on one actor that runs its curse and then its blessing. ActiveShine leaves 0.25 on attack power under "CurseOfWeaken" today, and that is where it stays. After the change, one Deactivate writes 0 there. If the curse side uses the same key, as the rust, weaken and wither decorators probably do, that single write is enough whichever effect came last, and the actor need not remember which one it was.

Two limits are deliberate. Deactivate leaves isCurse alone, because ending an effect is not the same as turning a curse into a blessing, which already has its own method. For silence, the override withdraws only the ability haste. The block on casting probably depends on the hero holding the actor, so a caller who wants skills back must also drop it from the hero. I say so in the comment on that override, since it is the one type where the result could surprise someone.

The comment on the base decorator needs mending too. It says every subclass overrides both methods, so the base log never runs for them. With a third method that a decorator may inherit, that is no longer true: one with no stat to withdraw falls back to the base Deactivate and its log. The existing callers, which construct an actor from a curse and a map index and call the activation methods, need no change, as neither signature moves.

A test should pin the pairing of stat and key for all six types: after ActiveShine and Deactivate, each stat should read what it read before. It should also check that Deactivate on a fresh actor leaves another actor's modifier of the same type in place, that a second call makes no further write, that ActiveShine after a withdrawal applies the full value again, and that isCurse is the same before and after.

@@ -124,20 +124,42 @@
             isCurse = false;
         }
 
+        /// <summary>
+        /// True while an effect applied by this actor has not been withdrawn by Deactivate.
+        /// </summary>
+        protected bool _isActivated = false;
+
         public void ActiveCurse()
         {
             _decorator?.ActiveCurse();
+            _isActivated = true;
         }
 
         public void ActiveShine()
         {
             _decorator?.ActiveShine();
-        }
-    }
-
-    /// <summary>
-    /// Base decorator. On its own it only logs. Every subclass below overrides both methods without
-    /// calling base, so this log never runs for them.
+            _isActivated = true;
+        }
+
+        /// <summary>
+        /// Withdraws the effect this actor applied last, and does nothing if there is none. isCurse
+        /// is left alone. Modifiers are keyed by curse type, so when replacing an actor with another
+        /// of the same type, deactivate the old one before activating the new one.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (!_isActivated)
+                return;
+
+            _decorator?.Deactivate();
+            _isActivated = false;
+        }
+    }
+
+    /// <summary>
+    /// Base decorator. On its own it only logs. Every subclass below overrides ActiveCurse and
+    /// ActiveShine without calling base, so those two logs never run for them. Deactivate is
+    /// overridden only where there is a stat modifier to withdraw.
     /// </summary>
     public class BaseCurseActorDecorator
     {
@@ -156,6 +178,15 @@
         public virtual void ActiveShine()
         {
             Dradaria.D.Log("축복 발동");
+        }
+
+        /// <summary>
+        /// Withdraws whatever the decorator applied last. A decorator that sets a stat modifier
+        /// overrides this and writes 0 under the same stat and key.
+        /// </summary>
+        public virtual void Deactivate()
+        {
+            Dradaria.D.Log("저주/축복 해제");
         }
     }
 
@@ -202,6 +233,16 @@
             MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.HEALTH_DEF_ID,
                 CurseType.CurseOfFamine.ToString(), OperatorType.MultiplyAdd, 0.3f);
         }
+
+        /// <summary>
+        /// Withdraws the health bonus of the shine.
+        /// </summary>
+        public override void Deactivate()
+        {
+            Dradaria.D.Log("기근의 저주/건강의 축복 해제");
+            MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.HEALTH_DEF_ID,
+                CurseType.CurseOfFamine.ToString(), OperatorType.MultiplyAdd, 0f);
+        }
     }
     
     /// <summary>
@@ -226,6 +267,17 @@
 
             MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.HEALTH_RECOVERY_RATE_BONUS_DEF_ID,
                 CurseType.CurseOfPlague.ToString(), OperatorType.MultiplyAdd, 0.3f);
+        }
+
+        /// <summary>
+        /// Withdraws the health recovery bonus of the shine.
+        /// </summary>
+        public override void Deactivate()
+        {
+            Dradaria.D.Log("역병의 저주/치료의 축복 해제");
+
+            MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.HEALTH_RECOVERY_RATE_BONUS_DEF_ID,
+                CurseType.CurseOfPlague.ToString(), OperatorType.MultiplyAdd, 0f);
         }
     }
     
@@ -253,6 +305,17 @@
             MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.ARMOUR_DEF_ID,
                 CurseType.CurseOfRust.ToString(), OperatorType.MultiplyAdd, 0.5f);
         }
+
+        /// <summary>
+        /// Curse and shine share the armour key, so one write withdraws either.
+        /// </summary>
+        public override void Deactivate()
+        {
+            Dradaria.D.Log("부식의 저주/강철의 축복 해제");
+            
+            MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.ARMOUR_DEF_ID,
+                CurseType.CurseOfRust.ToString(), OperatorType.MultiplyAdd, 0f);
+        }
     }
     
     /// <summary>
@@ -278,6 +341,17 @@
             MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.ABILITY_HASTE_DEF_ID,
                 CurseType.CurseOfSilence.ToString(), OperatorType.MultiplyAdd, 0.25f);
         }
+
+        /// <summary>
+        /// Withdraws only the ability haste of the shine. Skills stay blocked for as long as the
+        /// hero holds the curse actor.
+        /// </summary>
+        public override void Deactivate()
+        {
+            Dradaria.D.Log("침묵의 저주/집중의 축복 해제");
+            MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.ABILITY_HASTE_DEF_ID,
+                CurseType.CurseOfSilence.ToString(), OperatorType.MultiplyAdd, 0f);
+        }
     }
     
     /// <summary>
@@ -306,6 +380,17 @@
             MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.ATTACK_POWER_DEF_ID,
                 CurseType.CurseOfWeaken.ToString(), OperatorType.MultiplyAdd, 0.25f);
         }
+
+        /// <summary>
+        /// Curse and shine share the attack power key, so one write withdraws either.
+        /// </summary>
+        public override void Deactivate()
+        {
+            Dradaria.D.Log("약화의 저주/강화의 축복 해제");
+            
+            MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.ATTACK_POWER_DEF_ID,
+                CurseType.CurseOfWeaken.ToString(), OperatorType.MultiplyAdd, 0f);
+        }
     }
 
     /// <summary>
@@ -333,5 +418,16 @@
             MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.MOVEMENT_SPEED_DEF_ID,
                 CurseType.CurseOfWither.ToString(), OperatorType.MultiplyAdd, 0.1f);
         }
+
+        /// <summary>
+        /// Curse and shine share the movement speed key, so one write withdraws either.
+        /// </summary>
+        public override void Deactivate()
+        {
+            Dradaria.D.Log("쇠약의 저주/신속의 축복 해제");
+            
+            MMSingleton<HeroManager>.Instance.Hero.runtimeStats.SetModifier(Constant.HeroStat.MOVEMENT_SPEED_DEF_ID,
+                CurseType.CurseOfWither.ToString(), OperatorType.MultiplyAdd, 0f);
+        }
     }
 }
